The screen-mode tests cover too little and stop too early. The ratio test walks three screens in one body, so a failure on the first hides the other two, and on the 2000×1000 screen it never checks the exact-match flag. It has no exact 4:3 screen and never tries one ratio at two sizes. The copied-object test uses a single 4:3 screen. Please have every screen checked and reported separately, with both mode and flag, have the root itself checked on those same screens, and have the copied object tried on more screens. No existing check may be lost.

RatioBetweenEntriesTakesTheLargestOneItExceeds is a single Fact that calls OnScreen three times, for 1400×1000, 2000×1000 and 1136×640. An assertion failure throws out of the method, so when the 1400×1000 screen is wrong, the other two never run. The report then says that one test failed, and it leaves open whether the fault concerns ratios between entries, ratios above 16:9, or everything. These are three separate questions, and they deserve three separate answers.

The checks are also uneven. The first and last screens assert both GetMatchAlignIndex(true) and PerfectMatchAlign, but the 2000×1000 screen asserts only the index. Its ratio is 2.0, well above the 1.778 of 16:9, so it should take 16:9 without counting as an exact match. If PerfectMatchAlign came out true there, the present test would still pass. This matters because a ratio above the last entry is where a loose comparison could easily be too generous.

There are gaps in the inputs as well. None of the three screens is exactly 4:3, so this test never sees RES_4P3 together with a true flag. No ratio appears at two sizes either, although the header comment says that the choice comes from the width-to-height ratio. A mistake that let the absolute width or height influence the mode could slip through, since each ratio is tried with only one pair of numbers.

I want the expectations in one table, Screens, whose rows hold the width, the height, the mode and the exact-match flag. The ratio test then becomes a Theory over that table, and each row runs through OnScreen as its own case. I prefer this to adding more OnScreen calls to the existing body, because extra calls would make the first-failure problem worse. I also prefer it to InlineData on the ratio test, because I want a second test to read the same rows, and two copies of seven expectations would drift apart.

The table has seven rows. 1024×768 and 2048×1536 are exactly 4:3 and expect RES_4P3 with true. 1400×1000 and 2800×2000 have the ratio 1.4 and expect RES_4P3 with false. 1136×640 and 2272×1280 have the ratio 1.775 and expect RES_16P9 with true, and 2000×1000 expects RES_16P9 with false. The three screens of the present test are all among them, with every assertion they have today.

Two examples show the difference. For 2000×1000, the present lines compare only the index with RES_16P9, so a flag of true goes unnoticed; the new row compares PerfectMatchAlign with false and fails in that situation. For 1400×1000, both versions expect RES_4P3 and a false flag. If that expectation breaks today, 1136×640 is never examined, whereas with the table its row still runs and reports its own result.

The second reader of the table is a new test for the root component. GetMatchAlignIndex is a static call, and a correct answer from it does not prove that a UIAutoAlignRoot in the scene ends up with the same mode in m_AlignMode. So for each row I add a root, run one frame, and compare m_AlignMode and PerfectMatchAlign with the row. The frame has to come before the assertions, because the root picks its mode when it starts. The test calls EngineLoop.Reset at both ends, so no object from another case takes part in that frame.

The same test also converts 100 root units with Root2ScreenH and back with Screen2RootH, and expects 100 again. I do not write a pixel figure for every screen, because I would be guessing at the design height that the root uses for each mode. The round trip needs no such figure, since it only requires that the two methods use the same scale on a given screen. The scale is probably not a whole number on 1400×1000, so I compare to three decimals rather than demand bitwise equality of floats.

ObjectRecordedForAWideScreenOnlyKeepsItsPlaceOnAnotherScreen has a similar limit: it copies the title on 2048×1536 and nowhere else. I turn it into a Theory that takes the size of the second screen. 2048×1536 stays, and 1024×768 joins it as another 4:3 screen without a record. 2272×1280 is a wide screen larger than the one the title is recorded on. There the 16:9 record does apply, and the copy should still have a scale of one and the position (0, 280, 0), because the record holds those values.

I leave the inexact screens out of the copied-object cases. On 1400×1000 the mode is 4:3 but the match is not exact, and the alignment code may deliberately treat an object differently there. That would have to be checked in UIAutoAlign before a test fixes it. For the same reason the table has no row narrower than 4:3: the rule of taking the largest entry that the ratio exceeds gives no answer for such a screen, and I do not want to invent one in a test.

Running the screens as separate cases makes the cleanup in OnScreen more important, because the chosen mode is cached statically on UIAutoAlignRoot. OnScreen already puts the default screen and its cached mode back after each body, so every row starts from the same state, whatever order the runner chooses. I therefore leave the helper alone and go through it for every case. The existing method names stay too, so a filter that selects tests by method name still finds them.

Several comments have to follow the code. The header speaks only of a screen that the object has no record for, which is no longer the whole story once 2272×1280 is included. The comments in the copied-object test mention one 4:3 screen and a 4:3 root, and both become too narrow. The worked ratios in the summary of the ratio test move next to the table rows they explain, where somebody adding a screen will look first. The only expectations I cannot derive from the present assertions are the false flag at 2.0 and the root's behaviour on the additional sizes. If one of them fails, it points at a question in UIAutoAlignRoot that is worth settling.

@@ -2,7 +2,9 @@
  * Drives the UI root's screen-mode choice by setting a fake screen size for each test body and
  * checking what follows. The tests check the mode and exact-match flag picked from the
  * width-to-height ratio, the root-to-pixel scaling, and how a recorded object behaves when copied
- * on a screen it has no record for. The chosen mode is cached statically on UIAutoAlignRoot, so
+ * on a screen other than the one it was recorded on. The table Screens holds the mode and flag
+ * expected for each size, and every row runs as its own case.
+ * The chosen mode is cached statically on UIAutoAlignRoot, so
  * OnScreen must clear that cache afterwards or the next test would inherit the last screen.
  */
 using System;
@@ -11,6 +13,24 @@
 
 public class UIAutoAlignRootTests
 {
+    // Width, height, the mode that screen takes, and whether its ratio counts as an exact match.
+    // Ratios that appear at two sizes show that only the ratio matters, not the size.
+    public static TheoryData<int, int, UIAutoAlign.AlignResolution, bool> Screens =>
+        new TheoryData<int, int, UIAutoAlign.AlignResolution, bool>
+        {
+            // Exactly 4:3 (about 1.333).
+            { 1024, 768, UIAutoAlign.AlignResolution.RES_4P3, true },
+            { 2048, 1536, UIAutoAlign.AlignResolution.RES_4P3, true },
+            // 1.4 lies between 4:3 and 16:9 (about 1.778), so it takes 4:3, but not exactly.
+            { 1400, 1000, UIAutoAlign.AlignResolution.RES_4P3, false },
+            { 2800, 2000, UIAutoAlign.AlignResolution.RES_4P3, false },
+            // 1.775 is close enough to be taken as an exact 16:9 match.
+            { 1136, 640, UIAutoAlign.AlignResolution.RES_16P9, true },
+            { 2272, 1280, UIAutoAlign.AlignResolution.RES_16P9, true },
+            // 2.0 is above 16:9, so it takes 16:9, but not exactly.
+            { 2000, 1000, UIAutoAlign.AlignResolution.RES_16P9, false },
+        };
+
     // Runs body on a screen of the given size, then puts the default screen and its cached mode back.
     static void OnScreen(int width, int height, Action body)
     {
@@ -59,9 +79,32 @@
         EngineLoop.Reset();
     }
 
-    // A screen object recorded for a wide screen alone keeps its place and size on a 4:3 screen, for which it has no record.
-    [Fact]
-    public void ObjectRecordedForAWideScreenOnlyKeepsItsPlaceOnAnotherScreen()
+    // A started root takes the mode of each screen in the table, and its two conversions undo each other there.
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void RootOnEachScreenTakesItsModeAndConvertsBack(int width, int height, UIAutoAlign.AlignResolution mode, bool exact)
+    {
+        EngineLoop.Reset();
+        OnScreen(width, height, () =>
+        {
+            UIAutoAlignRoot root = new GameObject("UI Root (2D)").AddComponent<UIAutoAlignRoot>();
+            EngineLoop.RunFrame(1f / 30f);
+
+            Assert.Equal(mode, root.m_AlignMode);
+            Assert.Equal(exact, UIAutoAlignRoot.PerfectMatchAlign);
+            // The scale need not be a whole number, so the way back is compared to three decimals.
+            Assert.Equal(100.0, root.Screen2RootH(root.Root2ScreenH(100f)), 3);
+        });
+        EngineLoop.Reset();
+    }
+
+    // A screen object recorded for a wide screen alone keeps its place and size on two 4:3 screens, for which it has
+    // no record, and on a larger wide screen, for which the record applies.
+    [Theory]
+    [InlineData(2048, 1536)]
+    [InlineData(1024, 768)]
+    [InlineData(2272, 1280)]
+    public void ObjectRecordedForAWideScreenOnlyKeepsItsPlaceOnAnotherScreen(int width, int height)
     {
         EngineLoop.Reset();
         GameObject title = null;
@@ -74,16 +117,17 @@
             UIAutoAlign align = title.AddComponent<UIAutoAlign>();
             title.transform.localPosition = new Vector3(0f, 280f, 0f);
             title.transform.localScale = Vector3.one;
-            // Only the 16:9 entry gets data; the 4:3 screen used below has none.
+            // Only the 16:9 entry gets data; the 4:3 screens used below have none.
             align.RecordAlignData(UIAutoAlign.AlignResolution.RES_16P9);
         });
-        OnScreen(2048, 1536, () =>
+        OnScreen(width, height, () =>
         {
             new GameObject("UI Root (2D)").AddComponent<UIAutoAlignRoot>();
             EngineLoop.RunFrame(1f / 30f);
 
-            // The copy is made after the 4:3 root has run a frame, so the copy is aligned under
-            // the 4:3 mode. With no 4:3 record, its scale and position must stay as recorded.
+            // The copy is made after the root has run a frame, so the copy is aligned under the
+            // mode of this screen. With no 4:3 record, or with the 16:9 one, its scale and position
+            // must stay as recorded.
             GameObject copy = (GameObject)UnityEngine.Object.Instantiate(title);
 
             Assert.Equal(Vector3.one, copy.transform.localScale);
@@ -93,26 +137,17 @@
     }
 
     /// <summary>
-    /// Worked ratios: 1400/1000 = 1.4 lies between 4:3 (about 1.333) and 16:9 (about 1.778), so it
-    /// takes 4:3, and not as an exact match. 2000/1000 = 2.0 is above 16:9, so it takes 16:9.
-    /// 1136/640 = 1.775 is taken as an exact 16:9 match.
+    /// The static choice alone, without a root or a frame. The ratios are worked out beside the
+    /// rows of Screens.
     /// </summary>
-    [Fact]
-    public void RatioBetweenEntriesTakesTheLargestOneItExceeds()
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void RatioBetweenEntriesTakesTheLargestOneItExceeds(int width, int height, UIAutoAlign.AlignResolution mode, bool exact)
     {
-        OnScreen(1400, 1000, () =>
+        OnScreen(width, height, () =>
         {
-            Assert.Equal((int)UIAutoAlign.AlignResolution.RES_4P3, UIAutoAlignRoot.GetMatchAlignIndex(true));
-            Assert.False(UIAutoAlignRoot.PerfectMatchAlign);
-        });
-        OnScreen(2000, 1000, () =>
-        {
-            Assert.Equal((int)UIAutoAlign.AlignResolution.RES_16P9, UIAutoAlignRoot.GetMatchAlignIndex(true));
-        });
-        OnScreen(1136, 640, () =>
-        {
-            Assert.Equal((int)UIAutoAlign.AlignResolution.RES_16P9, UIAutoAlignRoot.GetMatchAlignIndex(true));
-            Assert.True(UIAutoAlignRoot.PerfectMatchAlign);
+            Assert.Equal((int)mode, UIAutoAlignRoot.GetMatchAlignIndex(true));
+            Assert.Equal(exact, UIAutoAlignRoot.PerfectMatchAlign);
         });
     }
 }
